The date tag handling in placeholder repeats itself. formatdatecredentials spells out the same call fifteen times, once per supported tag, so the supported tags can only be read off a run of near-identical statements. getformmateddate tests for the two open-ended tags twice over and writes the same substitution in two branches. Please simplify this so that the supported tags are stated as one plain list and each step of the expansion appears once. The SQL produced for every tag, the handling of errors and the public method signatures must stay exactly as they are.

The date pass has two halves. formatdatecredentials walks through the supported tags, and getformmateddate turns one tag into a SQL comparison fragment. Both work, but both say the same thing more often than they need to, and I want to fix that without moving a single character of the SQL that comes out.

In formatdatecredentials the walk is written out by hand. There are fifteen statements of the shape str_parsedsql = getformmateddate(str_parsedsql, tag), differing only in the literal. The set of supported tags is really data, yet it exists only as arguments scattered down a column of calls. Adding a tag means copying a line, and a slip in the copied part, such as passing str_sql instead of str_parsedsql, would quietly throw away every replacement made before it.

In getformmateddate the awkwardness is in the branching. An outer condition asks whether the holder is {lessthantoday} or {greaterthantoday}, and then an inner if and else if ask the same two questions again to pick the operator. Because the outer test has already settled that one of the two matches, the inner chain can never fall through, but a reader has to work that out. The Replace call then appears once at the end of that branch and once more in the else branch, with identical arguments.

My plan is to put the tags in a private static readonly array, str_datetags, and have formatdatecredentials loop over it, feeding each result into the next call through str_returnsql. The array keeps the present order, from {datecurrent} to {greaterthantoday}. I don't expect the order to matter, since the tags are distinct strings, but keeping it costs nothing and leaves one less thing to argue about. The spelling of {datetommorow} also stays as it is: stored queries probably carry it, and glbfunctions.getfromtodate is handed the same string.

In getformmateddate the nested test becomes one flat chain: {lessthantoday}, then {greaterthantoday}, then everything else as a closed range. Each arm only sets str_dateextension, and a single Replace follows the chain. The local str_sqldate is just a copy of the str_sql parameter, so I drop it and work on the parameter directly. A string parameter passed by value can be reassigned without the caller noticing.

I considered going further and pairing each tag with its operator in a table, so that the chain disappears too. That doesn't pay off: thirteen of the fifteen tags share the between form, and the two exceptions each use a different end of the range, so the table would mostly repeat one template. Looking for any brace tag starting with date would remove the list altogether, but it would change which text is recognised, and the two open-ended tags don't start that way in any case. An explicit list with a short chain is the smallest form that still reads plainly.

Take "where d{lessthantoday}" and suppose the formatted upper bound is 2024-05-10. Today the outer test passes, the inner if matches, the fragment becomes " <= '2024-05-10'", and the result is "where d <= '2024-05-10'". With the flat chain the first arm matches, sets the same fragment, and the shared Replace gives the same string. For "where d{datelast7}" with bounds 2024-05-03 and 2024-05-10, the outer test fails today and the else branch yields "where d between '2024-05-03' and '2024-05-10'". In the new form both named arms fail, the else arm sets that fragment, and the outcome is identical.

One detail deserves care because it is easy to tidy away by accident. The guard is IndexOf(str_holder) > 0, not >= 0, so a tag at the very first position is skipped: "{datecurrent}" on its own gives index 0 and comes back untouched. In real SQL a comparison fragment always follows a column name, so this probably never bites, but it is observable behaviour and this work is only about structure. I keep the comparison exactly as it stands.

Error behaviour needs the same attention. The try and catch stay around the whole body, and str_sql is assigned only by the final Replace. If working out the range throws, the exception is logged and the method returns the text it was given, which is what returning the untouched str_sqldate does today. The loop then moves on to the next tag, just as the next handwritten call does. A null input would still fail at IndexOf inside the try, be logged once per tag, and come back as null.

Nothing outside this class has to change. formatdatecredentials keeps its signature and its zero return. Several places in the program, among them clientschedule and clientview, rely on formatsql, which probably reaches the dates through this method, so the text it hands back is what matters to them. The new array is private and static; it is never written after initialisation, so sharing it between placeholder instances is harmless. Its comment notes that each entry must be a tag glbfunctions.getfromtodate knows, since that is the one obligation someone extending the list takes on.

For tests, I would pin one case per arm of the chain: a lower-bounded tag, an upper-bounded tag and a closed range, each checked for operator, quoting and leading space. A query holding two different tags would prove that the loop passes its result along rather than restarting from the input, and one holding the same tag twice would confirm that both copies are replaced. A tag at position zero should be asserted as unchanged, so the guard isn't altered by mistake later. These need a db and a user with a locale, a date format and a culture, so some setup is required.

The gain is modest but real. A new date tag with a closed range becomes one more entry in the list, provided getfromtodate supports it. A new open-ended tag needs that entry plus one arm in the chain, with no second condition to keep in step and no extra copy of the substitution.

@@ -42,6 +42,29 @@
         /// </summary>
         private int int_dmsviewincludeid = 2;
 
+        /// <summary>
+        /// Date tags expanded by formatdatecredentials, in processing order. Each entry must be a
+        /// tag that glbfunctions.getfromtodate knows, because that call supplies its range.
+        /// </summary>
+        private static readonly string[] str_datetags =
+        {
+            "{datecurrent}",
+            "{dateyesterday}",
+            "{datetommorow}",
+            "{datelast7}",
+            "{datelast30}",
+            "{datelast60}",
+            "{datelast90}",
+            "{datelast120}",
+            "{datenext7}",
+            "{datenext30}",
+            "{datenext60}",
+            "{datenext90}",
+            "{datenext120}",
+            "{lessthantoday}",
+            "{greaterthantoday}"
+        };
+
         public placeholder()
         {
         }
@@ -329,12 +352,10 @@
             DateTime dtefrom;
             DateTime dteto;
 
-            string str_sqldate = str_sql;
-
             try
             {
                 //Get Date Range
-                if (str_sqldate.IndexOf(str_holder) > 0)
+                if (str_sql.IndexOf(str_holder) > 0)
                 {
                     glbfunctions.getfromtodate(str_holder, obj_db.locale, out dtefrom, out dteto);
 
@@ -343,18 +364,13 @@
 
                     // The two open-ended tags use only one end of the range: {lessthantoday}
                     // becomes " <= 'to'" and {greaterthantoday} becomes " >= 'from'".
-                    if (str_holder == "{lessthantoday}" || str_holder == "{greaterthantoday}")
+                    if (str_holder == "{lessthantoday}")
                     {
-                        if (str_holder == "{lessthantoday}")
-                        {
-                            str_dateextension = " <= '" + str_todate + "'";
-                        }
-                        else if (str_holder == "{greaterthantoday}")
-                        {
-                            str_dateextension = " >= '" + str_fromdate + "'";
-                        }
-
-                        str_sqldate = str_sqldate.Replace(str_holder, str_dateextension);
+                        str_dateextension = " <= '" + str_todate + "'";
+                    }
+                    else if (str_holder == "{greaterthantoday}")
+                    {
+                        str_dateextension = " >= '" + str_fromdate + "'";
                     }
                     else
                     {
@@ -362,9 +378,9 @@
                         // turns into "where d between 'from' and 'to'", using the formatted
                         // bounds.
                         str_dateextension = " between '" + str_fromdate + "' and '" + str_todate + "'";
-
-                        str_sqldate = str_sqldate.Replace(str_holder, str_dateextension);
                     }
+
+                    str_sql = str_sql.Replace(str_holder, str_dateextension);
                 }
             }
             catch (Exception ee)
@@ -372,7 +388,7 @@
                 errorlogger.logerror(ee);
             }
 
-            return str_sqldate;
+            return str_sql;
         }
 
         /// <summary>
@@ -381,27 +397,12 @@
         /// </summary>
         public int formatdatecredentials(string str_sql, out string str_returnsql)
         {
-            string str_parsedsql = "";
-
-            str_parsedsql = str_sql;
-
-            str_parsedsql = getformmateddate(str_parsedsql, "{datecurrent}");
-            str_parsedsql = getformmateddate(str_parsedsql, "{dateyesterday}");
-            str_parsedsql = getformmateddate(str_parsedsql, "{datetommorow}");
-            str_parsedsql = getformmateddate(str_parsedsql, "{datelast7}");
-            str_parsedsql = getformmateddate(str_parsedsql, "{datelast30}");
-            str_parsedsql = getformmateddate(str_parsedsql, "{datelast60}");
-            str_parsedsql = getformmateddate(str_parsedsql, "{datelast90}");
-            str_parsedsql = getformmateddate(str_parsedsql, "{datelast120}");
-            str_parsedsql = getformmateddate(str_parsedsql, "{datenext7}");
-            str_parsedsql = getformmateddate(str_parsedsql, "{datenext30}");
-            str_parsedsql = getformmateddate(str_parsedsql, "{datenext60}");
-            str_parsedsql = getformmateddate(str_parsedsql, "{datenext90}");
-            str_parsedsql = getformmateddate(str_parsedsql, "{datenext120}");
-            str_parsedsql = getformmateddate(str_parsedsql, "{lessthantoday}");
-            str_parsedsql = getformmateddate(str_parsedsql, "{greaterthantoday}");
-
-            str_returnsql = str_parsedsql;
+            str_returnsql = str_sql;
+
+            foreach (string str_holder in str_datetags)
+            {
+                str_returnsql = getformmateddate(str_returnsql, str_holder);
+            }
 
             return 0;
         }
